The three save file names in the player save code are spelled out again and again as hand-built paths: GlobalData, account and account_orders, each joined to the data path with a slash and ".xml". The same account and orders writes are repeated in saving and loading, and clearing the data repeats one exists-then-delete block per file. A slip in any one copy would quietly write or look for the wrong file. Each file name should be spelled once, with the file names, locations and save/load behaviour left exactly as they are today.

Today the save code builds every file path inline from sDataPath. checkNewGame tests for GlobalData.xml and account.xml. SaveUserData(string) writes GD to sDataPath + "/" + filename + ".xml", then writes account.xml and account_orders.xml. LoadUserData(string) reads GlobalData.xml, tests for and reads account.xml, and does the same for account_orders.xml. When one of those two files is missing, it writes it using the same serialize calls that SaveUserData uses. CleanUserData has three near-identical blocks that check whether a file exists and then delete it. The literal "GlobalData" also appears in both parameterless overloads, in the filename comparisons and in Init.

That adds up to twenty-two hand-typed copies of three names. None of them is wrong today. The weakness is that nothing ties the copies together, so renaming a file, or a single typo while editing, would give mismatched reads and writes with no error. Load, for example, would miss a file that save had written, and then write a fresh one over the player's progress. The account and orders serialize calls are also duplicated between save and load, including the choice of Seialize_a for the account and plain Seialize for the orders. That pairing has to stay matched with Deserialize_a and Deserialize.

My plan is to keep the three base names as private constants, next to a small helper that turns a base name into a full path under sDataPath by adding the "/" separator and the ".xml" extension. Two more helpers write the account and the orders files, and one deletes a save file if it exists. I put them right after GetSaveDataPath, because that is where the class already exposes the data path. Everything that currently spells out a path or a name switches to these helpers.

I keep the helper taking a base name rather than a full file name. SaveUserData(string) already builds its path as sDataPath + "/" + filename + ".xml", so the helper reproduces that exactly for any name passed in, not only GlobalData. I also considered one table of all three files and a loop in CleanUserData. I rejected it because load treats each file differently: GlobalData only when asked, a RoomID fix-up for the account, and a plain read for orders. A loop would only help the delete case. Three explicit DeleteSaveFile calls keep the delete order of GlobalData, then account, then orders, as it is now.

Nothing a caller sees should change. The file names on disk stay GlobalData.xml, account.xml and account_orders.xml, and that matters. The tests place an account file by the name "account.xml" and read saved data back, and existing players' saves depend on those names. The serializer calls and their generic types stay paired as before. SaveUserData still clears isNewGame first, still writes GD only when the name is GlobalData, still copies RoomID, SubRoomID and RoomST into account before writing it, and still writes both account files every time. LoadUserData still runs checkDataFlag, still turns an account RoomID of 0 or less into 1, and still writes a missing account or orders file right away.

Here is a concrete case with sDataPath set to "/data". SaveUserData("GlobalData") today writes "/data/GlobalData.xml", "/data/account.xml" and "/data/account_orders.xml", in that order. With the helpers, the path helper gives exactly those three strings, and SaveAccountFile and SaveAccountOrdersFile run in the same order. A call with any other name, say SaveUserData("Other"), skips GD both before and after, because the comparison against the constant is the same string comparison, and it still writes the two account files.

A second case: CleanUserData when only account.xml is on disk. Today the GlobalData block finds nothing, the account block deletes the file, and the orders block finds nothing. Then GD.init, account.newUser, account_Orders.clean and SaveUserData write all three fresh, and isNewGame is set to true at the end. DeleteSaveFile does the same exists check and delete for each name in the same order, and the reset lines after it are untouched, so the comment about isNewGame still holds.

For the edge cases, if sDataPath has not been set yet, the old code concatenates null and gives "/GlobalData.xml". The helper does the same concatenation, so the behaviour matches even in that unlikely case. Init passes "GlobalData" explicitly and switches to the constant. The parameterless overloads do the same. The comment in SaveUserData(string) says only the name GlobalData writes GD, and it stays true because the comparison is against the same value.

There are no new imports. File is already used through System.IO, and GT.Seialize, GT.Seialize_a, GT.Deserialize and GT.Deserialize_a are called exactly as before. The new members are private, so no other file depends on them, and the public surface is unchanged: SaveUserData, LoadUserData, CleanUserData and GetSaveDataPath.

The existing tests should pin this down without changes. A save followed by a load should round-trip GD, including items, flags and notebook entries. An account.xml written by hand should still override the room fields on load. CleanUserData should leave a fresh account with RoomID 1. A further useful check is that after SaveUserData all three files exist under GetSaveDataPath with their exact current names, and that after CleanUserData they exist again and freshly written. That guards the one property this refactor must not break.

@@ -294,6 +294,35 @@
         return sDataPath;
     }
 
+    // Base names of the three save files under sDataPath; GetSaveFilePath adds the .xml extension.
+    private const string SAVE_GLOBAL_DATA = "GlobalData";
+    private const string SAVE_ACCOUNT = "account";
+    private const string SAVE_ACCOUNT_ORDERS = "account_orders";
+
+    private string GetSaveFilePath(string filename)
+    {
+        return sDataPath + "/" + filename + ".xml";
+    }
+
+    private void SaveAccountFile()
+    {
+        GT.Seialize_a<Account>(GetSaveFilePath(SAVE_ACCOUNT), account);
+    }
+
+    private void SaveAccountOrdersFile()
+    {
+        GT.Seialize<Account_Orders>(GetSaveFilePath(SAVE_ACCOUNT_ORDERS), account_Orders);
+    }
+
+    private void DeleteSaveFile(string filename)
+    {
+        string sPath = GetSaveFilePath(filename);
+        if (File.Exists(sPath))
+        {
+            File.Delete(sPath);
+        }
+    }
+
     // 訂單 ==============================================================
     public void newOrder(string sOrderId, string order_product_id)
     {
@@ -317,9 +346,9 @@
         // Counts the player as new unless GlobalData.xml exists and either account.xml also exists
         // or AhAppVersion is exactly 1.0.3.
         bool bNew = true;
-        if (File.Exists(sDataPath + "/GlobalData.xml"))
-        {
-            if (File.Exists(sDataPath + "/account.xml"))
+        if (File.Exists(GetSaveFilePath(SAVE_GLOBAL_DATA)))
+        {
+            if (File.Exists(GetSaveFilePath(SAVE_ACCOUNT)))
             {
                 bNew = false;
             }
@@ -333,12 +362,12 @@
 
     public void SaveUserData()
     {
-        SaveUserData("GlobalData");
+        SaveUserData(SAVE_GLOBAL_DATA);
     }
 
     public void LoadUserData()
     {
-        LoadUserData("GlobalData");
+        LoadUserData(SAVE_GLOBAL_DATA);
     }
 
     public void SaveUserData(string filename)
@@ -346,33 +375,33 @@
         // Any save clears isNewGame. Only the name GlobalData writes GD, but the room fields are
         // always copied from GD into account, and both account files are always written.
         isNewGame = false;
-        if (filename == "GlobalData")
-        {
-            GT.Seialize<GlobalData>(sDataPath + "/" + filename + ".xml", GD);
+        if (filename == SAVE_GLOBAL_DATA)
+        {
+            GT.Seialize<GlobalData>(GetSaveFilePath(filename), GD);
         }
 
         account.RoomID = GD.RoomID;
         account.SubRoomID = GD.SubRoomID;
         account.RoomST = GD.RoomST;
-        GT.Seialize_a<Account>(sDataPath + "/account.xml", account);
-        GT.Seialize<Account_Orders>(sDataPath + "/account_orders.xml", account_Orders);
+        SaveAccountFile();
+        SaveAccountOrdersFile();
     }
 
     public void LoadUserData(string filename)
     {
-        if (filename == "GlobalData")
+        if (filename == SAVE_GLOBAL_DATA)
         {
             // checkDataFlag appends, with state 0, any flags added to the flag data file after
             // this save was written.
-            GD = GT.Deserialize<GlobalData>(sDataPath + "/GlobalData.xml");
+            GD = GT.Deserialize<GlobalData>(GetSaveFilePath(SAVE_GLOBAL_DATA));
             GD.checkDataFlag();
         }
 
-        if (File.Exists(sDataPath + "/account.xml"))
+        if (File.Exists(GetSaveFilePath(SAVE_ACCOUNT)))
         {
             // When account.xml exists, its room fields override those from GlobalData.xml, and a
             // RoomID of 0 or less becomes 1.
-            account = GT.Deserialize_a<Account>(sDataPath + "/account.xml");
+            account = GT.Deserialize_a<Account>(GetSaveFilePath(SAVE_ACCOUNT));
             if (account.RoomID <= 0)
             {
                 account.RoomID = 1;
@@ -385,34 +414,25 @@
         {
             // With no account file, a new user is created and written right away.
             account.newUser();
-            GT.Seialize_a<Account>(sDataPath + "/account.xml", account);
-        }
-
-        if (File.Exists(sDataPath + "/account_orders.xml"))
-        {
-            account_Orders = GT.Deserialize<Account_Orders>(sDataPath + "/account_orders.xml");
+            SaveAccountFile();
+        }
+
+        if (File.Exists(GetSaveFilePath(SAVE_ACCOUNT_ORDERS)))
+        {
+            account_Orders = GT.Deserialize<Account_Orders>(GetSaveFilePath(SAVE_ACCOUNT_ORDERS));
         }
         else
         {
             // With no orders file, the in-memory orders are written so that later loads find one.
-            GT.Seialize<Account_Orders>(sDataPath + "/account_orders.xml", account_Orders);
+            SaveAccountOrdersFile();
         }
     }
 
     public void CleanUserData()
     {
-        if (File.Exists(sDataPath + "/GlobalData.xml"))
-        {
-            File.Delete(sDataPath + "/GlobalData.xml");
-        }
-        if (File.Exists(sDataPath + "/account.xml"))
-        {
-            File.Delete(sDataPath + "/account.xml");
-        }
-        if (File.Exists(sDataPath + "/account_orders.xml"))
-        {
-            File.Delete(sDataPath + "/account_orders.xml");
-        }
+        DeleteSaveFile(SAVE_GLOBAL_DATA);
+        DeleteSaveFile(SAVE_ACCOUNT);
+        DeleteSaveFile(SAVE_ACCOUNT_ORDERS);
         // After the deletes, the in-memory data is reset and SaveUserData writes fresh files.
         // SaveUserData clears isNewGame, so isNewGame can only be set to true afterwards.
         GD.init();
@@ -587,7 +607,7 @@
         {
             Debug.Log("GlobalSetting init (735) : checkNewGame ==> false ");
             account.newUser();
-            SaveUserData("GlobalData");
+            SaveUserData(SAVE_GLOBAL_DATA);
             isNewGame = true;
         }
         ResetRoot();
